The date entry action can ask for the first date, the second, or both in turn, but it carries only one prompt text. When both dates are wanted, the operator has nothing in the prompt to tell which one is being typed, and a swapped pair is easy to enter.

Let the second date have its own optional prompt. The action should also say, for date 0 or 1, whether it is to be entered and which prompt belongs to it, rejecting any other number. Setups that define no second prompt must keep their current text for both dates.

The action describes a date input step through settings. `DateNumber` selects what is entered: 0 is the first date, 1 is the second, 2 is both. The text for the operator is the single string `WelcomeText`, initialised to "Введите дату:". The two settings do not fit together: one of them allows two separate inputs, while the other has room for only one message.

Take `DateNumber` = 2 with the default text. The only prompt the action can offer is "Введите дату:", for the first date and for the second alike. Changing `WelcomeText` to "Введите дату производства:" makes things worse, because the same words then have to stand for the second date too. A configurer can write a neutral text that names both dates, but the operator still has to remember which of the two inputs is open. No value of the present settings solves this.

The most direct remedy is a second text, `SecondWelcomeText`, tied to the second date. I considered packing both prompts into `WelcomeText` with a separator, but that would give a special meaning to a character that may already occur in someone's text, and anything reading the property directly would show the raw combined string. Generating "first" and "second" wording automatically is also unattractive: it would change what existing setups display, and the right words depend on what the dates mean in a given operation.

A bare property would leave every consumer to repeat the fallback rule, so I want the rule to live in the action. `GetWelcomeText` takes a date number and returns the prompt for it. With `WelcomeText` set to "Дата производства:" and `SecondWelcomeText` set to "Годен до:", number 0 gives "Дата производства:" and number 1 gives "Годен до:". If only the default text is there, both numbers give "Введите дату:", which is exactly what the action offers today.

The companion question is which dates are to be entered at all. That knowledge sits in the documentation of `DateNumber`, where 2 is not a date number but a marker for both. `IsDateRequested` turns it into an answer per date: with `DateNumber` 0 it is true for 0 and false for 1, with 1 it is the reverse, and with 2 it is true for both. An input screen can then go through dates 0 and 1, skip what is not requested, and take the matching text. Private constants name the three values, so the comparisons do not depend on bare digits.

The second prompt belongs to the second date as such, not only to the case where both are entered. With `DateNumber` = 1 and a second prompt set, the second date still gets its own text. Making the choice depend on the mode would mean that switching from both dates to the second alone silently changes the wording for the same input. Setups that ask only for the second date and define just `WelcomeText` keep that text through the fallback.

I leave the new field unassigned, so it starts as null, and I treat null and an empty string the same way. A client coming through COM will probably clear the text by passing an empty string, and a blank prompt is never useful to an operator. If the settings are saved by some serializer, a null string is also the least intrusive default, though that storage still has to be checked. The getter of `SecondWelcomeText` returns precisely what was set, without the fallback, so a configuration form can tell whether a separate text exists.

The two methods accept only 0 and 1. Passing 2 would be an easy mistake, since `DateNumber` itself allows it, but there is no single prompt for both dates, so I throw `ArgumentOutOfRangeException` rather than quietly returning one of them. The setter of `DateNumber` stays as it is. If someone stores 5 there, `IsDateRequested` answers false for both dates, which is an honest reading of the documented values; adding a rejection in the setter would alter existing behaviour and is a separate matter.

The class is exposed with `ClassInterfaceType.AutoDual`, so its public members form the COM interface and their order matters. I put the new public members after `RememberPreviousValue`, at the end of the class, instead of next to `WelcomeText`, so the existing ones keep their relative order. Clients that bind late by name should be unaffected; any that bind early against a type library probably need it regenerated, as with any new public member here. The input screen presumably reads `WelcomeText` directly today, and it has to ask `GetWelcomeText` before operators see the difference.

Tests should pin the fallback first: with no second text, and again with an empty one, both numbers return `WelcomeText`. Then a distinct second text must come back for 1 and never for 0, including when `DateNumber` is 1. For `IsDateRequested`, the six combinations of modes 0, 1, 2 with dates 0 and 1 are a small complete table. Finally, both methods should throw for -1 and for 2, the latter being the value a caller is most likely to pass by mistake.

@@ -9,6 +9,15 @@
     [ClassInterface(ClassInterfaceType.AutoDual), ProgId("Alnotor.Warehouse.DateTimeAction"), Guid("b5857bd0-f1d3-4d24-9768-36451f62c4a9")]
     public class DateTimeAction : VisualAction
     {
+        /// <summary>Номер первой даты</summary>
+        private const int FirstDate = 0;
+
+        /// <summary>Номер второй даты</summary>
+        private const int SecondDate = 1;
+
+        /// <summary>Значение DateNumber, при котором вводятся обе даты</summary>
+        private const int BothDates = 2;
+
         /// <summary>Конструктор</summary>
         public DateTimeAction()
         {
@@ -20,6 +29,11 @@
 	    private int dateNumber;
 
 	    private string welcomeText = "Введите дату:";
+
+	    /// <summary>
+	    /// Not set by default, so the second date is prompted with the common text.
+	    /// </summary>
+	    private string secondWelcomeText;
 
         private bool setRegistrationDate = true;
 
@@ -37,7 +51,10 @@
 
         private bool rememberPreviousValue = true;
 
-        /// <summary>Текст приглашения</summary>
+        /// <summary>
+        /// Текст приглашения. Относится к первой дате, а также ко второй,
+        /// если для неё не задан SecondWelcomeText
+        /// </summary>
         public string WelcomeText
         {
             get { return welcomeText; }
@@ -45,6 +62,7 @@
         }
 
         /// <summary>Номер даты, которую надо ввести: 0 - первую, 1 - вторую, 2 - и первую и вторую</summary>
+        /// <remarks>Узнать, нужно ли вводить конкретную дату, можно через IsDateRequested</remarks>
         public int DateNumber
         {
             get { return dateNumber; }
@@ -92,6 +110,44 @@
             get { return rememberPreviousValue; }
             set { rememberPreviousValue = value; }
         }
+
+        /// <summary>Текст приглашения для второй даты. Если не задан, используется WelcomeText</summary>
+        public string SecondWelcomeText
+        {
+            get { return secondWelcomeText; }
+            set { secondWelcomeText = value; }
+        }
+
+        /// <summary>Нужно ли вводить дату с указанным номером</summary>
+        /// <param name="number">Номер даты: 0 - первая, 1 - вторая</param>
+        public bool IsDateRequested(int number)
+        {
+            CheckDateNumber(number);
+
+            return dateNumber == BothDates || dateNumber == number;
+        }
+
+        /// <summary>Текст приглашения для даты с указанным номером</summary>
+        /// <param name="number">Номер даты: 0 - первая, 1 - вторая</param>
+        public string GetWelcomeText(int number)
+        {
+            CheckDateNumber(number);
+
+            if (number == SecondDate && !string.IsNullOrEmpty(secondWelcomeText))
+            {
+                return secondWelcomeText;
+            }
+
+            return welcomeText;
+        }
+
+        private static void CheckDateNumber(int number)
+        {
+            if (number != FirstDate && number != SecondDate)
+            {
+                throw new ArgumentOutOfRangeException("number", "Номер даты должен быть 0 или 1");
+            }
+        }
     }
 
 }
